Most of TP80Farm_3 only carries values over from other forms, yet every such script spells out the same read, cast and assign by hand, so the one thing that differs, which field goes where, is hard to check. Please rewrite the carry-over scripts so each states little more than its source and target. Partner names need correcting as well: a row without a partner should have an empty name, not a lone space, a partner with one name part should show just that part, and padding around either part should go. All other copied values must stay as they are.

The carry-over part of this page is twenty-three scripts that do nearly the same thing. Sixteen read one number from a related form, cast it to decimal and assign it to a TP80Farm_3 field at the current multiple. Three do the same for a description string. The remaining four read two strings, join them and assign the result as a partner name. None of them makes a decision, yet each has its own local variable, its own cast and its own full Assign call.

The cost is in reviewing. What can go wrong in such a script is the pairing: T2042_4_43 must land in TP80Farm_250_B2, T2042_4_49 in B3 and T2042_4_55 in B4. Today the source sits on one line and the target on the next, wrapped in text that is identical everywhere. A swapped field in row 3 looks much like a correct one, and the partner table alone has twelve of these scripts.

The name scripts also have a defect of their own. They always put a space between the first name and the surname, whatever the two parts hold. The comment above the first one says exactly that: first name, a space, then surname. Nothing checks whether either part is filled, so the separator is there even when it separates nothing.

Take row 4 with Farmpartner3 and FarmPartner3Surname both empty, which is the ordinary case for a farm with fewer partners. The present script joins an empty string, a space and an empty string, so TP80Farm_250_A4 receives a single space. After the rewrite it receives an empty string. The two probably look alike on paper, but a field holding a space is not a blank field to anything that tests for one.

Now take row 2 with Farmpartner1 empty and FarmPartner1Surname set to "Hillside". At present TP80Farm_250_A2 becomes " Hillside", with a leading space that pushes the name out of line with its neighbours. The new result is "Hillside". If both parts are filled, say "Ann" and "Field", the result is "Ann Field" before and after, because that path still goes through Context.Concatenate with the same separator.

I want the name rule in one place, and once a shared name copy exists it makes little sense to leave the plain copies beside it in long form. So I add three small private methods, one for numbers, one for text and one for partner names. Each takes the source form, the source field or fields, and the target field. A script then becomes a single call in which source and target stand side by side.

I considered one table of partner rows, with the row number driving the field names. It would be shorter still, but the names do not follow a pattern that can be computed. Row 1 uses FarmPSpName, farmPSpSurname, T2042_SPShareIncome and FarmPSpShare, while later rows use numbered names, and the income fields go 43, 49, 55. Built-up names would also defeat a plain text search for a field, which is how I would expect anyone to trace a value between forms. I therefore keep every field name as a complete literal in the script that owns it.

I also keep numbers and text in separate methods. The present scripts use GetRelatedValue with a decimal cast for one and GetRelatedValueStr with a string cast for the other, and the variable passed to Assign has the matching type. Folding both into one method taking an object could change which form of Assign gets called, if there is more than one. Two typed methods keep the calls exactly as they are now.

For the name itself, each part is trimmed first, and a null is treated as empty so that the length tests are safe. If the first name is empty the surname is returned alone, and the other way round. With both empty, the first test returns the surname, which is the empty string, so no third branch is needed. Only when both parts hold something does the separator come in.

Trimming does change one more visible case: a first name stored as "Ann " with "Field" gives two spaces in the middle today and "Ann Field" afterwards. That is wanted here, since a part holding only spaces should count as missing and not bring the lone space back. Spaces inside a part, as in a double surname, are left alone, because Trim only touches the ends.

The numeric copies must not move at all. A T2042_4_43 of 2500 is read as 2500 and assigned to TP80Farm_250_B2 as 2500 now, and the shared method does the same read, the same cast and the same assignment. The same goes for a zero or a negative amount, because neither the present scripts nor the new method contain a test. This matters beyond the page, since E2_T2042_1 reads TP80Farm_256, which is computed in the income chain that several of these copies feed.

Every public script keeps its name and its single CurrentContextCS parameter, because whatever runs the scripts probably finds them by name. The new methods are private and do not end in _Script, so they should not be taken for field scripts. CurrentMultiple is still called on the context that the script receives, at the moment of assigning, so forms with more than one multiple behave as before.

A few comments need care. The one on the first name script describes the old joining rule and would be false, so I rewrite it to say what happens with a blank part. The file header gets a short paragraph on where the copying happens. The remarks on the B and C scripts, on row 2 onward, on TP80Farm_258 being subtracted in TP80Farm_264 and on the page-one print value all remain true and stay.

A test should pin the name rule with both parts filled, only the first, only the surname, neither, and a part made of spaces. Beyond that, the most useful check gives every source field a distinct value and asserts that each target receives its own one, because a mixed-up pair is the most likely slip in a rewrite like this. It still has to be checked whether any other form compares a partner name with a single space, since that comparison would stop matching.

@@ -6,6 +6,10 @@
  * TP80Farm_250, and TP80Farm_264 subtracts TP80Farm_258. The choices depend on TP80Farm_1's
  * TP80Farm_38, which is compared against 1 in some scripts and 100 in one. Later scripts read
  * fields that earlier ones assign, so the chain needs that order.
+ *
+ * Scripts that only carry a value over from another form name its source and target, and leave the
+ * copying to the private Copy methods near the end of the class. CopyPartnerName also joins the
+ * two name parts, and leaves the name empty when the row has no partner.
  */
 namespace TaxElementsEx
 {
@@ -18,118 +22,91 @@
 		public static void TP80Farm_3_TP80Farm_250_A1_Script(CurrentContextCS Context)
 		{
 			// The four A scripts build partner names the same way from four pairs of T2042_4
-			// fields: first name, a space, then surname.
-			string FirstName = (string)Context.GetRelatedValueStr("T2042_4", "FarmPSpName");
-			string SurName = (string)Context.GetRelatedValueStr("T2042_4", "farmPSpSurname");
-			string FarmPartners = (string)Context.Concatenate(FirstName, " ", SurName);
-			Context.Assign("TP80Farm_3", "TP80Farm_250_A1", Context.CurrentMultiple(), FarmPartners);
+			// fields: first name, then surname, with a space between them only if both are filled.
+			CopyPartnerName(Context, "T2042_4", "FarmPSpName", "farmPSpSurname", "TP80Farm_250_A1");
 			}
 		public static void TP80Farm_3_TP80Farm_250_B1_Script(CurrentContextCS Context)
 		{
 			// The B and C scripts copy each row's income share and share percentage; rows 1 to 4
 			// use distinct T2042_4 field pairs.
-			decimal ShareIncome = (decimal)Context.GetRelatedValue("T2042_4", "T2042_SPShareIncome");
-			Context.Assign("TP80Farm_3", "TP80Farm_250_B1", Context.CurrentMultiple(), ShareIncome);
+			CopyRelatedNumber(Context, "T2042_4", "T2042_SPShareIncome", "TP80Farm_250_B1");
 			}
 		public static void TP80Farm_3_TP80Farm_250_C1_Script(CurrentContextCS Context)
 		{
-			decimal FarmShare = (decimal)Context.GetRelatedValue("T2042_4", "FarmPSpShare");
-			Context.Assign("TP80Farm_3", "TP80Farm_250_C1", Context.CurrentMultiple(), FarmShare);
+			CopyRelatedNumber(Context, "T2042_4", "FarmPSpShare", "TP80Farm_250_C1");
 			}
 		public static void TP80Farm_3_TP80Farm_250_A2_Script(CurrentContextCS Context)
 		{
-			string FirstName = (string)Context.GetRelatedValueStr("T2042_4", "Farmpartner1");
-			string SurName = (string)Context.GetRelatedValueStr("T2042_4", "FarmPartner1Surname");
-			string Partner = (string)Context.Concatenate(FirstName, " ", SurName);
-			Context.Assign("TP80Farm_3", "TP80Farm_250_A2", Context.CurrentMultiple(), Partner);
+			CopyPartnerName(Context, "T2042_4", "Farmpartner1", "FarmPartner1Surname", "TP80Farm_250_A2");
 			}
 		public static void TP80Farm_3_TP80Farm_250_B2_Script(CurrentContextCS Context)
 		{
 			// Row 2 onward take income from numbered T2042_4 fields, where row 1 takes it from
 			// T2042_SPShareIncome.
-			decimal ShareIncome = (decimal)Context.GetRelatedValue("T2042_4", "T2042_4_43");
-			Context.Assign("TP80Farm_3", "TP80Farm_250_B2", Context.CurrentMultiple(), ShareIncome);
+			CopyRelatedNumber(Context, "T2042_4", "T2042_4_43", "TP80Farm_250_B2");
 			}
 		public static void TP80Farm_3_TP80Farm_250_C2_Script(CurrentContextCS Context)
 		{
-			decimal FarmShare = (decimal)Context.GetRelatedValue("T2042_4", "FarmShare1");
-			Context.Assign("TP80Farm_3", "TP80Farm_250_C2", Context.CurrentMultiple(), FarmShare);
+			CopyRelatedNumber(Context, "T2042_4", "FarmShare1", "TP80Farm_250_C2");
 			}
 		public static void TP80Farm_3_TP80Farm_250_A3_Script(CurrentContextCS Context)
 		{
-			string FirstName = (string)Context.GetRelatedValueStr("T2042_4", "Farmpartner2");
-			string SurName = (string)Context.GetRelatedValueStr("T2042_4", "FarmPartner2Surname");
-			string Partner = (string)Context.Concatenate(FirstName, " ", SurName);
-			Context.Assign("TP80Farm_3", "TP80Farm_250_A3", Context.CurrentMultiple(), Partner);
+			CopyPartnerName(Context, "T2042_4", "Farmpartner2", "FarmPartner2Surname", "TP80Farm_250_A3");
 			}
 		public static void TP80Farm_3_TP80Farm_250_B3_Script(CurrentContextCS Context)
 		{
-			decimal ShareIncome = (decimal)Context.GetRelatedValue("T2042_4", "T2042_4_49");
-			Context.Assign("TP80Farm_3", "TP80Farm_250_B3", Context.CurrentMultiple(), ShareIncome);
+			CopyRelatedNumber(Context, "T2042_4", "T2042_4_49", "TP80Farm_250_B3");
 			}
 		public static void TP80Farm_3_TP80Farm_250_C3_Script(CurrentContextCS Context)
 		{
-			decimal FarmShare = (decimal)Context.GetRelatedValue("T2042_4", "FarmShare2");
-			Context.Assign("TP80Farm_3", "TP80Farm_250_C3", Context.CurrentMultiple(), FarmShare);
+			CopyRelatedNumber(Context, "T2042_4", "FarmShare2", "TP80Farm_250_C3");
 			}
 		public static void TP80Farm_3_TP80Farm_250_A4_Script(CurrentContextCS Context)
 		{
-			string FirstName = (string)Context.GetRelatedValueStr("T2042_4", "Farmpartner3");
-			string SurName = (string)Context.GetRelatedValueStr("T2042_4", "FarmPartner3Surname");
-			string Partner = (string)Context.Concatenate(FirstName, " ", SurName);
-			Context.Assign("TP80Farm_3", "TP80Farm_250_A4", Context.CurrentMultiple(), Partner);
+			CopyPartnerName(Context, "T2042_4", "Farmpartner3", "FarmPartner3Surname", "TP80Farm_250_A4");
 			}
 		public static void TP80Farm_3_TP80Farm_250_B4_Script(CurrentContextCS Context)
 		{
-			decimal ShareIncome = (decimal)Context.GetRelatedValue("T2042_4", "T2042_4_55");
-			Context.Assign("TP80Farm_3", "TP80Farm_250_B4", Context.CurrentMultiple(), ShareIncome);
+			CopyRelatedNumber(Context, "T2042_4", "T2042_4_55", "TP80Farm_250_B4");
 			}
 		public static void TP80Farm_3_TP80Farm_250_C4_Script(CurrentContextCS Context)
 		{
-			decimal FarmShare = (decimal)Context.GetRelatedValue("T2042_4", "FarmShare3");
-			Context.Assign("TP80Farm_3", "TP80Farm_250_C4", Context.CurrentMultiple(), FarmShare);
+			CopyRelatedNumber(Context, "T2042_4", "FarmShare3", "TP80Farm_250_C4");
 			}
 		public static void TP80Farm_3_TP80Farm_2509_Script(CurrentContextCS Context)
 		{
 			//  Sales: grain.
-			decimal SalesGrain = (decimal)Context.GetRelatedValue("T2042_4", "T2042_4_7");
-			Context.Assign("TP80Farm_3", "TP80Farm_2509", Context.CurrentMultiple(), SalesGrain);
+			CopyRelatedNumber(Context, "T2042_4", "T2042_4_7", "TP80Farm_2509");
 			}
 		public static void TP80Farm_3_TP80Farm_2509Des_Script(CurrentContextCS Context)
 		{
 			//  'Sales: description of grain.
-			string SalesGrainDesc = (string)Context.GetRelatedValueStr("T2042_4", "T2042_4_6");
-			Context.Assign("TP80Farm_3", "TP80Farm_2509Des", Context.CurrentMultiple(), SalesGrainDesc);
+			CopyRelatedText(Context, "T2042_4", "T2042_4_6", "TP80Farm_2509Des");
 			}
 		public static void TP80Farm_3_TP80Farm_25010_Script(CurrentContextCS Context)
 		{
 			//  Sales: livestock.
-			decimal SalesLivestock = (decimal)Context.GetRelatedValue("T2042_4", "T2042_4_9");
-			Context.Assign("TP80Farm_3", "TP80Farm_25010", Context.CurrentMultiple(), SalesLivestock);
+			CopyRelatedNumber(Context, "T2042_4", "T2042_4_9", "TP80Farm_25010");
 			}
 		public static void TP80Farm_3_TP80Farm_25010Des_Script(CurrentContextCS Context)
 		{
 			//  'Sales: description of livestock.
-			string SalesLivestockDesc = (string)Context.GetRelatedValueStr("T2042_4", "T2042_4_8");
-			Context.Assign("TP80Farm_3", "TP80Farm_25010Des", Context.CurrentMultiple(), SalesLivestockDesc);
+			CopyRelatedText(Context, "T2042_4", "T2042_4_8", "TP80Farm_25010Des");
 			}
 		public static void TP80Farm_3_TP80Farm_25011_Script(CurrentContextCS Context)
 		{
 			//  Sales: other.
-			decimal SalesOther = (decimal)Context.GetRelatedValue("T2042_4", "T2042_4_11");
-			Context.Assign("TP80Farm_3", "TP80Farm_25011", Context.CurrentMultiple(), SalesOther);
+			CopyRelatedNumber(Context, "T2042_4", "T2042_4_11", "TP80Farm_25011");
 			}
 		public static void TP80Farm_3_TP80Farm_25011Des_Script(CurrentContextCS Context)
 		{
 			//  'Sales: description of other.
-			string SalesOtherDesc = (string)Context.GetRelatedValueStr("T2042_4", "T2042_4_10");
-			Context.Assign("TP80Farm_3", "TP80Farm_25011Des", Context.CurrentMultiple(), SalesOtherDesc);
+			CopyRelatedText(Context, "T2042_4", "T2042_4_10", "TP80Farm_25011Des");
 			}
 		public static void TP80Farm_3_TP80Farm_25012_Script(CurrentContextCS Context)
 		{
 			// E269 - Gross income   (total)
-			decimal GrossIncome = (decimal)Context.GetRelatedValue("T2042_4", "FarmOAmounts");
-			Context.Assign("TP80Farm_3", "TP80Farm_25012", Context.CurrentMultiple(), GrossIncome);
+			CopyRelatedNumber(Context, "T2042_4", "FarmOAmounts", "TP80Farm_25012");
 			}
 		public static void TP80Farm_3_TP80Farm_25013_Script(CurrentContextCS Context)
 		{
@@ -146,14 +123,12 @@
 		public static void TP80Farm_3_TP80Farm_253_Script(CurrentContextCS Context)
 		{
 			//  Allowable fuel (partner).
-			decimal AllowableFuelPartner = (decimal)Context.GetRelatedValue("T2042_2", "T2042_9974");
-			Context.Assign("TP80Farm_3", "TP80Farm_253", Context.CurrentMultiple(), AllowableFuelPartner);
+			CopyRelatedNumber(Context, "T2042_2", "T2042_9974", "TP80Farm_253");
 			}
 		public static void TP80Farm_3_TP80Farm_2531_Script(CurrentContextCS Context)
 		{
 			//  Allowable fuel (partner).
-			decimal AllowableFuelPartner = (decimal)Context.GetRelatedValue("T2042_2", "T2042_PartnerFuel");
-			Context.Assign("TP80Farm_3", "TP80Farm_2531", Context.CurrentMultiple(), AllowableFuelPartner);
+			CopyRelatedNumber(Context, "T2042_2", "T2042_PartnerFuel", "TP80Farm_2531");
 			}
 		public static void TP80Farm_3_TP80Farm_254_Script(CurrentContextCS Context)
 		{
@@ -197,9 +172,8 @@
 		public static void TP80Farm_3_TP80Farm_258_Script(CurrentContextCS Context)
 		{
 			//  Less other farm income.
-			decimal ALessOtherFarmIncome = (decimal)Context.GetRelatedValue("TP80Farm_4", "TP80Farm_286");
 			// This amount comes from TP80Farm_4 and is subtracted in TP80Farm_264.
-			Context.Assign("TP80Farm_3", "TP80Farm_258", Context.CurrentMultiple(), ALessOtherFarmIncome);
+			CopyRelatedNumber(Context, "TP80Farm_4", "TP80Farm_286", "TP80Farm_258");
 			}
 		public static void TP80Farm_3_TP80Farm_264_Script(CurrentContextCS Context)
 		{
@@ -211,10 +185,65 @@
 		public static void TP80Farm_3_TP80Farm_Print3_Script(CurrentContextCS Context)
 		{
 			// If any Farm page prints, then print this page. 
-			decimal FarmPrint = (decimal)Context.GetRelatedValue("TP80Farm_1", "TP80Farm_Print1");
 			// The page-one print value is copied unchanged, so both pages carry the same print
 			// value.
-			Context.Assign("TP80Farm_3", "TP80Farm_Print3", Context.CurrentMultiple(), FarmPrint);
+			CopyRelatedNumber(Context, "TP80Farm_1", "TP80Farm_Print1", "TP80Farm_Print3");
+			}
+		/// <summary>
+		/// Copies a number from a related form into a TP80Farm_3 field, unchanged.
+		/// </summary>
+		/// <param name="Context">Context of the calling script.</param>
+		/// <param name="SourceForm">Form the number is read from.</param>
+		/// <param name="SourceField">Field of that form.</param>
+		/// <param name="TargetField">TP80Farm_3 field that receives it.</param>
+		private static void CopyRelatedNumber(CurrentContextCS Context, string SourceForm, string SourceField, string TargetField)
+		{
+			decimal Number = (decimal)Context.GetRelatedValue(SourceForm, SourceField);
+			Context.Assign("TP80Farm_3", TargetField, Context.CurrentMultiple(), Number);
+			}
+		/// <summary>
+		/// Copies a text from a related form into a TP80Farm_3 field, unchanged.
+		/// </summary>
+		/// <param name="Context">Context of the calling script.</param>
+		/// <param name="SourceForm">Form the text is read from.</param>
+		/// <param name="SourceField">Field of that form.</param>
+		/// <param name="TargetField">TP80Farm_3 field that receives it.</param>
+		private static void CopyRelatedText(CurrentContextCS Context, string SourceForm, string SourceField, string TargetField)
+		{
+			string Text = (string)Context.GetRelatedValueStr(SourceForm, SourceField);
+			Context.Assign("TP80Farm_3", TargetField, Context.CurrentMultiple(), Text);
+			}
+		/// <summary>
+		/// Joins the two name parts of a partner and assigns the result to a TP80Farm_3 field.
+		/// </summary>
+		/// <param name="Context">Context of the calling script.</param>
+		/// <param name="SourceForm">Form both name parts are read from.</param>
+		/// <param name="FirstNameField">Field with the first name.</param>
+		/// <param name="SurNameField">Field with the surname.</param>
+		/// <param name="TargetField">TP80Farm_3 field that receives the name.</param>
+		private static void CopyPartnerName(CurrentContextCS Context, string SourceForm, string FirstNameField, string SurNameField, string TargetField)
+		{
+			string FirstName = TrimNamePart((string)Context.GetRelatedValueStr(SourceForm, FirstNameField));
+			string SurName = TrimNamePart((string)Context.GetRelatedValueStr(SourceForm, SurNameField));
+			string Partner;
+			if (FirstName.Length == 0) {
+					// Also covers a row without a partner: the surname is then empty too.
+					Partner = SurName;
+			}
+			else if (SurName.Length == 0) {
+					Partner = FirstName;
+			}
+			else {
+					Partner = (string)Context.Concatenate(FirstName, " ", SurName);
+			}
+			Context.Assign("TP80Farm_3", TargetField, Context.CurrentMultiple(), Partner);
+			}
+		/// <summary>
+		/// Drops the spaces around a name part; a missing part becomes an empty string.
+		/// </summary>
+		private static string TrimNamePart(string NamePart)
+		{
+			return (NamePart == null ? "" : NamePart.Trim());
 			}
 		/// <summary>
 		/// Neither language variant paints any fixed field on this page.
